Reading all drawing disciplines of a project gives no guaranteed order: the query has no ordering, so rows arrive however SQLite happens to return them. Disciplines carry a SortOrder, yet code that reads a project's list through the repository class has no way to ask for it and must sort the result itself.

Let such code choose ascending or descending SortOrder when reading a project's disciplines, with a stable result when two share the same value. An order that isn't recognised should be rejected. The existing two-argument read must keep working exactly as it does today.

Today GetDrawingDisciplines takes a project id and a token, selects from DrawingDiscipline with WHERE ProjectId == ?, and hands the list straight back. Its own summary admits that there is no ORDER BY and that rows come back in whatever order SQLite produces. That is legal SQL, but it makes the sequence an accident of the query plan: it can shift when an index appears or when rows are rewritten by a sync.

The table already has what is needed, because SortOrder is a column on it. What is missing is a way to say that the sequence matters. A screen listing disciplines would have to sort the list after loading it, and every such place would have to settle ties for itself. The database can do this in the same statement, so the repository is the natural home for the choice.

The shortest route would be to put an ORDER BY on the existing query for everyone. I decide against it, since DrawingService calls the two-argument method and would silently start receiving a different sequence. An optional parameter on that method is no better: the class implements IDrawingDisciplineRepository, and a method with an extra parameter, optional or not, would no longer satisfy a two-argument member there. So I add an overload with the order in the middle and the token last, and let the old method call it with Unspecified.

For the option itself I prefer a small enum over a bool. A call with true in the middle says nothing to the reader, and there are three states to express: no order, ascending and descending. Unspecified comes first and so has the value zero, which means a defaulted variable gives today's behaviour rather than a surprising sort. The enum is public because it appears in a public signature.

The SELECT and WHERE text stays in one place, and only the tail varies. OrderByClause returns either an empty string or a fixed piece of SQL starting with a space, so it joins cleanly onto the question mark that ends the existing text. Column names and directions cannot be bound as parameters, which is why this part is concatenated, but it comes only from constants in the switch. The project id is still bound as before.

Take a project with three disciplines: Id 7 with SortOrder 3, Id 9 with SortOrder 1 and Id 4 with SortOrder 1. The present query may return them as 4, 7, 9 if SQLite walks the table by Id, but nothing promises that. With SortOrderAscending the statement ends in ORDER BY SortOrder ASC, Id ASC and the result is 4, 9, 7. With SortOrderDescending it ends in ORDER BY SortOrder DESC, Id DESC and gives 7, 9, 4. The two-argument call still sends the same text as today, because an empty string is appended.

The tie between 4 and 9 is the reason for the second sort key. Ordering on SortOrder alone would leave those two rows in an arbitrary sequence, which is the same problem on a smaller scale. I flip Id along with SortOrder so that, with distinct Ids, descending is the exact reverse of ascending. If SortOrder can be null, which I would have to check on the model, SQLite treats nulls as smaller than any value, so they lead the ascending list and end the descending one. A project without disciplines is unaffected, since ordering adds no rows. A value outside the enum, such as a cast of 5, reaches the default branch and throws ArgumentOutOfRangeException; as the overload is async, the caller sees it on awaiting, before any query is sent.

Two comments need attention. The summary on the two-argument method can now point readers to the overload instead of only warning them, and the header should mention the optional order. There is also a limit to state plainly: DrawingService holds the repository through its interface, so it can only use the overload once IDrawingDisciplineRepository declares it. That is a follow-up in its own right, and until then the overload serves code that works with the repository class directly.

Tests should insert the three rows above in a scrambled sequence, plus one row from another project, and assert 4, 9, 7 for ascending and 7, 9, 4 for descending, with the foreign row absent from both. The two-argument call should be checked as a set of Ids, not a sequence, because its order remains unpromised. One more case should await the overload with an undefined enum value and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads DrawingDiscipline rows from the local SQLite database, either one discipline by Id or all
- * disciplines of a project, and deletes a project's disciplines in bulk. Each query is
+ * disciplines of a project, optionally ordered by SortOrder, and deletes a project's
+ * disciplines in bulk. Each query is
  * parameterised SQL sent through the base Query or Execute helpers. The Find predicates that the
  * base repository uses match on Id alone.
  */
@@ -15,6 +16,27 @@
 
 namespace Field.Mobile.DatabaseModule.Repositories
 {
+    /// <summary>
+    /// The order in which a project's disciplines are read.
+    /// </summary>
+    public enum DrawingDisciplineOrder
+    {
+        /// <summary>
+        /// No ORDER BY, so rows come back in whatever order SQLite produces.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Lowest SortOrder first; equal values are ordered by ascending Id.
+        /// </summary>
+        SortOrderAscending,
+
+        /// <summary>
+        /// Highest SortOrder first; equal values are ordered by descending Id.
+        /// </summary>
+        SortOrderDescending
+    }
+
     /// <summary>
     /// Document Discipline is a unique aspect of Drawings feature in Field.
     /// It is basically a categorization of drawings and exclusive to drawing PDF files.
@@ -37,16 +59,24 @@
         }
 
         /// <summary>
-        /// Unlike the area query, this one has no ORDER BY, so rows come back in whatever order
-        /// SQLite produces.
+        /// Returns the project's disciplines in whatever order SQLite produces. Use the overload
+        /// that takes a DrawingDisciplineOrder when the order matters.
         /// </summary>
         public async Task<List<DrawingDiscipline>> GetDrawingDisciplines(long projectId, CancellationToken token)
+        {
+            return await GetDrawingDisciplines(projectId, DrawingDisciplineOrder.Unspecified, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the project's disciplines in the requested order.
+        /// </summary>
+        public async Task<List<DrawingDiscipline>> GetDrawingDisciplines(long projectId, DrawingDisciplineOrder order, CancellationToken token)
         {
             var sql = @"SELECT *
                       FROM DrawingDiscipline
                       WHERE ProjectId == ?";
 
-            var results = await Query<DrawingDiscipline>(sql, token, projectId).ConfigureAwait(false);
+            var results = await Query<DrawingDiscipline>(sql + OrderByClause(order), token, projectId).ConfigureAwait(false);
 
             return results;
         }
@@ -72,6 +102,25 @@
             return FindQueryById(item.Id);
         }
 
+        /// <summary>
+        /// Returns the text to append to a query for this order, with a leading space, or an
+        /// empty string when no order is requested.
+        /// </summary>
+        private static string OrderByClause(DrawingDisciplineOrder order)
+        {
+            switch (order)
+            {
+                case DrawingDisciplineOrder.Unspecified:
+                    return string.Empty;
+                case DrawingDisciplineOrder.SortOrderAscending:
+                    return " ORDER BY SortOrder ASC, Id ASC";
+                case DrawingDisciplineOrder.SortOrderDescending:
+                    return " ORDER BY SortOrder DESC, Id DESC";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
         protected override Expression<Func<DrawingDiscipline, bool>> FindQueryById(long id)
         {
             return d => d.Id == id;
